Drawing calls that take ids build bad routes when an id is missing or the list is empty, and put every id into one path however long the list is. Make them dependable. Reading by ids and deleting should ignore missing and repeated ids, send nothing when no id remains, and still work for very long lists, using several requests if needed. Deleting a single drawing without an id should do nothing. Updating one should fail with a clear error before anything is sent. Approving work or resubmitting an empty list should send no request.

The id-based read joins whatever it is given straight into the path. The parameter is a sequence of nullable ints, so a missing entry is a legal input, and the present comment even records the result: 4, null, 7 asks for /api/drawings/4,,7. Whether the server tolerates the empty segment is something this class should not depend on, because it knows perfectly well which entries are real ids.

An empty sequence is worse than a gap. The join gives an empty string and the call goes to /api/drawings/, which is the collection route with a trailing slash and not a request for zero drawings. The server may answer with an error or with drawings nobody asked for. The honest answer to a request for no drawings is an empty collection, and that needs no traffic at all.

Deletion shares the weakness. DeleteMany applies Distinct to the nullable ids, which removes repeats but keeps one null, so drawings with ids 5, null, 8 give /api/drawings/delete/5,,8. A list that is empty, or in which no drawing has an id, gives /api/drawings/delete/ with a null body. DeleteOne reaches that same bare route when its drawing has no id. A delete route that names nothing is the last request I want to leave to the server's interpretation.

The third problem is length. Both list calls put every id into a single path, so the address grows with the selection. With seven-digit ids, 250 drawings already produce a list of 1,999 characters, and web servers and proxies commonly cap how long a request line may be. Past that cap the whole read or delete fails, although each id in it is fine.

All of this comes down to how an id list becomes path text, so I want that step in one place. A helper in DrawingExtensions, next to the existing mapping, takes the nullable ids, drops the missing ones, removes repeats and yields comma-joined strings of at most 100 ids. Both list calls loop over its output. An empty input yields no strings, so the no-request behaviour follows from the loop and needs no separate check.

I choose 100 because an int has at most ten digits, which makes the longest batch 1,099 characters including commas. That leaves generous room under usual limits while keeping the number of requests low. The alternative is to move the ids into a request body, but that needs a server contract I have no evidence for. Splitting uses only the route the class already calls, with the comma format it already sends.

Removing repeats on the read side is a small change in its own right, and batching makes it necessary. If id 4 sits at both position 1 and position 150, two separate requests would each return that drawing, and the combined collection would contain it twice. Doing Distinct before the split prevents this. First-seen order is kept, so a short clean list still produces exactly the path it produces today.

To put values on it: ids 4, null, 7, 4 currently ask for /api/drawings/4,,7,4 and will ask for /api/drawings/4,7. A list of 250 different ids currently becomes one long path and will become three requests, carrying 100, 100 and 50 ids, whose drawings are appended in that order. Thirty distinct ids with no gaps still make a single request to the same address.

One detail of the read needs care. The current method hands back whatever ClientHelper.GetMany gives it, and I should check whether that can be null, for instance after a failed call. If I treated null as an empty batch, a caller could mistake a partial answer for a full one. So a null batch makes the whole result null, which preserves what a one-request read passes through and never presents an incomplete set as complete.

For a drawing without an id, update and delete deserve different answers. Id carries IgnoreOnPostConverter, so the server probably assigns it, and a drawing with no id is probably one it has never stored. Deleting such a drawing is already achieved, so DeleteOne returns quietly and DeleteMany passes over it, still deleting the others. Throwing in DeleteMany would reject mixed selections whose real ids may well be handled today.

An update is the opposite case. PutOne with a null id currently targets /api/drawings/, and the update type also sends the drawing's id as an ids parameter, which is then empty too. Returning silently would lose the user's changes, so it should throw an InvalidOperationException that includes the drawing's name, before any request goes out. With id 12 the route remains /api/drawings/12.

PutMany_ApproveWork and PutMany_ResubmitForApproval have fixed routes and hand their lists to other types to shape the request, so the path-length problem does not touch them. They do still send a request when the list is empty, and there is nothing to approve or resubmit. A plain count check is enough. I am not splitting these lists or judging individual drawings in them, because their request shape belongs to those types and the server may treat one call as one approval.

Batching does change how a large delete can fail. Today it is one request; beyond 100 ids it becomes several, run one after another, and if a later one throws, the earlier batches have already gone through. Running them in parallel would only make that state harder to describe. I accept this because such a list risks failing altogether now, and I state it in the method's comment so that a caller knows to reload after an error. Up to 100 ids it is still one request.

Tests should pin the batch text first: gaps and repeats removed, order kept, nothing yielded for empty or all-null input, one batch at exactly 100 ids and two at 101. With a fake client I would then check that DeleteMany on 5, null, 8 puts to /api/drawings/delete/5,8, that DeleteOne without an id sends nothing, and that PutOne without one throws before sending. The public signatures stay as they are, so existing calls keep compiling, and the comments describing the old joins need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * route, the query parameters and the shared singleton client. Reads go straight to ClientHelper,
  * while creation, updates, approvals and resubmission go through the Drawing_Postable,
  * Drawing_Puttable and related types that shape the request body. Deletion is a PUT to a delete
- * route whose path carries one id or a comma-joined list of ids. DrawingExtensions maps a Drawing
- * onto the smaller Drawing_Simple shape.
+ * route whose path carries one id or a comma-joined list of ids. Id lists in a path are cleaned of
+ * missing and repeated ids and split into batches, one request per batch. DrawingExtensions holds
+ * the id helpers and maps a Drawing onto the smaller Drawing_Simple shape.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public class Drawing
     {
 
+        /// <summary>
+        /// Most ids that one request carries in its path. Longer lists are split over several
+        /// requests, which keeps the address well below common length limits.
+        /// </summary>
+        internal const int MaxIdsPerRequest = 100;
+
         [JsonProperty(PropertyName = "drawing_area")]
         public string DrawingArea { get; set; }
 
@@ -40,6 +47,10 @@
         [JsonProperty(PropertyName = "hours_ahead_behind")]
         public float? HoursAheadBehind { get; set; }
 
+        /// <summary>
+        /// A drawing without an id cannot be addressed on the server: PutOne refuses it, and the
+        /// delete calls pass over it.
+        /// </summary>
         [JsonProperty(PropertyName = "id")]
         [JsonConverter(typeof(IgnoreOnPostConverter))]
         public int? Id { get; set; }
@@ -89,10 +100,29 @@
         }, client: BradeLiaFabRestClient.Instance.Client);
 
         /// <summary>
-        /// All ids go into the path joined by commas, and a null entry joins as an empty string, so
-        /// ids 4, null, 7 give /api/drawings/4,,7.
-        /// </summary>
-        public static ICollection<Drawing> GetMany(IEnumerable<int?> drawingIds) => ClientHelper.GetMany<Drawing>($"/api/drawings/{string.Join(",", drawingIds)}");
+        /// The ids go into the path joined by commas, without null entries and repeats, so ids
+        /// 4, null, 7, 4 give /api/drawings/4,7. Lists longer than MaxIdsPerRequest take several
+        /// requests, and a list without any id gives an empty collection and no request.
+        /// </summary>
+        public static ICollection<Drawing> GetMany(IEnumerable<int?> drawingIds)
+        {
+            List<Drawing> drawings = new List<Drawing>();
+
+            foreach (string idBatch in drawingIds.ToIdBatches())
+            {
+                ICollection<Drawing> batch = ClientHelper.GetMany<Drawing>($"/api/drawings/{idBatch}");
+
+                // Never pass off an incomplete set of drawings as the full answer.
+                if (batch == null)
+                {
+                    return null;
+                }
+
+                drawings.AddRange(batch);
+            }
+
+            return drawings;
+        }
 
         /// <summary>
         /// The id is sent twice, once in the path and once as an ids parameter that starts with a
@@ -129,7 +159,18 @@
             package_ids = string.Join(",", packageIds)
         });
 
-        public static void PutMany_ResubmitForApproval(List<int> drawingIds) => Drawing_Puttable_ResubmitForApproval.PutMany("/api/drawings/resubmit", drawingIds, BradeLiaFabRestClient.Instance.Client);
+        /// <summary>
+        /// An empty list sends no request.
+        /// </summary>
+        public static void PutMany_ResubmitForApproval(List<int> drawingIds)
+        {
+            if (drawingIds.Count == 0)
+            {
+                return;
+            }
+
+            Drawing_Puttable_ResubmitForApproval.PutMany("/api/drawings/resubmit", drawingIds, BradeLiaFabRestClient.Instance.Client);
+        }
 
         /// <summary>
         /// All three PostMany overloads post to /api/drawings/{packageId} with app_type "revit".
@@ -142,20 +183,51 @@
 
         public static List<Drawing> PostMany(List<Drawing> drawings, List<string> pdfFilePaths, int packageId) => Drawing_Postable.PostMany(packageId, drawings, pdfFilePaths.Distinct().ToList(), "revit", client: BradeLiaFabRestClient.Instance.Client);
 
-        public static Drawing PutOne(Drawing drawing) => Drawing_Puttable.PutOne($"/api/drawings/{drawing.Id}", drawing, client: BradeLiaFabRestClient.Instance.Client);
-
-        public static void PutMany_ApproveWork(List<Drawing> drawings, bool resetCompletedWork) => Drawing_Puttable_ApproveWork.PutMany($"/api/drawings/approve-work", drawings, resetCompletedWork, client: BradeLiaFabRestClient.Instance.Client);
-
-        /// <summary>
-        /// Deletion uses PUT, not DELETE, with the drawing itself as the body.
-        /// </summary>
-        public static void DeleteOne(Drawing drawing) => ClientHelper.PutOne<Drawing>($"/api/drawings/delete/{drawing.Id}", drawing, client: BradeLiaFabRestClient.Instance.Client);
-
-        /// <summary>
-        /// Distinct removes repeated ids before they are joined, so drawings with ids 5, 5, 8
-        /// produce /api/drawings/delete/5,8, and the body is null.
-        /// </summary>
-        public static void DeleteMany(List<Drawing> drawings) => ClientHelper.PutOne<Drawing>($"/api/drawings/delete/{string.Join(",", drawings.Select(p => p.Id).Distinct())}", null, client: BradeLiaFabRestClient.Instance.Client);
+        /// <summary>
+        /// Throws an InvalidOperationException, before any request, when the drawing has no id.
+        /// </summary>
+        public static Drawing PutOne(Drawing drawing) => Drawing_Puttable.PutOne($"/api/drawings/{drawing.RequireId()}", drawing, client: BradeLiaFabRestClient.Instance.Client);
+
+        /// <summary>
+        /// An empty list sends no request.
+        /// </summary>
+        public static void PutMany_ApproveWork(List<Drawing> drawings, bool resetCompletedWork)
+        {
+            if (drawings.Count == 0)
+            {
+                return;
+            }
+
+            Drawing_Puttable_ApproveWork.PutMany($"/api/drawings/approve-work", drawings, resetCompletedWork, client: BradeLiaFabRestClient.Instance.Client);
+        }
+
+        /// <summary>
+        /// Deletion uses PUT, not DELETE, with the drawing itself as the body. A drawing without an
+        /// id has nothing to delete on the server, so no request is sent for it.
+        /// </summary>
+        public static void DeleteOne(Drawing drawing)
+        {
+            if (drawing.Id == null)
+            {
+                return;
+            }
+
+            ClientHelper.PutOne<Drawing>($"/api/drawings/delete/{drawing.Id}", drawing, client: BradeLiaFabRestClient.Instance.Client);
+        }
+
+        /// <summary>
+        /// Missing and repeated ids are dropped before the rest are joined, so drawings with ids
+        /// 5, null, 5, 8 produce /api/drawings/delete/5,8, and the body is null. Lists longer than
+        /// MaxIdsPerRequest are deleted batch by batch; if one batch fails, the batches before it
+        /// stay deleted.
+        /// </summary>
+        public static void DeleteMany(List<Drawing> drawings)
+        {
+            foreach (string idBatch in drawings.Select(p => p.Id).ToIdBatches())
+            {
+                ClientHelper.PutOne<Drawing>($"/api/drawings/delete/{idBatch}", null, client: BradeLiaFabRestClient.Instance.Client);
+            }
+        }
     }
 
     internal static class DrawingExtensions
@@ -171,5 +243,22 @@
             PackageId = drawing.PackageId,
             WorkFlowId = drawing.WorkFlowId
         };
+
+        /// <summary>
+        /// Gives comma-joined id lists for use in a route, each with at most
+        /// Drawing.MaxIdsPerRequest ids. Nulls and repeats are dropped and the order is kept.
+        /// </summary>
+        public static IEnumerable<string> ToIdBatches(this IEnumerable<int?> drawingIds)
+        {
+            List<int> ids = drawingIds.Where(id => id.HasValue).Select(id => id.Value).Distinct().ToList();
+
+            for (int start = 0; start < ids.Count; start += Drawing.MaxIdsPerRequest)
+            {
+                yield return string.Join(",", ids.Skip(start).Take(Drawing.MaxIdsPerRequest));
+            }
+        }
+
+        public static int RequireId(this Drawing drawing) => drawing.Id
+            ?? throw new InvalidOperationException($"Drawing '{drawing.Name}' has no id, so it cannot be updated on the server.");
     }
 }
